When a segment's status display looks wrong, there is no way to find out why. The label can silently keep its old text for any of four different reasons, an event type the panel has no display for passes without a sign, and updates coming from another thread leave no record.

Please make the panel's decisions traceable under the standard .NET trace source name SegmentStatusPanel: events handled, icon and text updates, the exact reason a text update is skipped, and off-thread arrivals. It must stay silent unless switched on, and the display itself must not change.

The panel turns internal events into an icon, a label text and timer activity, and it keeps no account of how it got there. If somebody sees a red icon beside a text that belongs to an earlier state, the code offers nothing to start from. I want the panel to explain itself, without altering what it displays.

The worst spot is OnProgrammerMessage. It has four bare returns: an empty segment id, a null dataController, no tree node for the segment, and a node whose device info has no programmer. All four end the same way, with the label text unchanged. They mean quite different things, though: a badly filled event, a missing controller, a tree that does not know the segment, or a segment known but without its programmer.

Take a CommunicationError event whose segment id is Guid.Empty. Under the present lines the icon goes to ConnectionError, _BlinkTimer starts, OnProgrammerMessage leaves at its first check, and the label keeps whatever it said before. Nothing records that the text was skipped. An event with a valid id but no tree node gives exactly the same picture on screen, so the two cannot be told apart afterwards.

With tracing at the verbose level, the first event leaves a readable sequence: handling of CommunicationError, icon set to ConnectionError, a warning that the label text is kept because the event carries no segment id, and a closing message with greenTimer running False and _BlinkTimer running True. The second event differs in the warning, which names the segment id and says that it has no tree node. That difference is the whole point.

The second gap is the switch in HandleEvent. It closes straight after the CommunicationError case, with no default, so an event type without a case falls through. The timers have been stopped by then, so an animation may end while icon and text stay put. That may well be intended, and I keep it. I only add a default that reports the type at information level, since this is an expected path and not necessarily a fault.

The third gap is threading. SegmentInfo and IncStateImage check InvokeRequired and queue themselves with BeginInvoke, but HandleEvent stops the timers directly on whichever thread calls it. These are probably Windows Forms timers, which depend on the message loop of the thread that starts them, so an off-thread start could leave an animation that never ticks. I want a warning whenever an event arrives that way, with the managed thread id in it.

I considered moving the whole of HandleEvent onto the control's thread instead. That would change the order in which callers see effects, and it deserves its own decision with evidence behind it. The warning supplies that evidence: if it never appears, there is nothing to mend, and if it does, the thread id shows where to look. For now the timers are touched exactly where they are touched today.

For the mechanism I take TraceSource from System.Diagnostics. The program may have a logger of its own, but I see nothing of the kind used around these lines, and guessing at one would be wrong. Plain Trace.WriteLine would work too, yet it has no levels and writes to the default listener all the time. A TraceSource created with only a name has its level at Off, so nothing comes out until the application configuration raises it.

Levels need some thought, because an event can produce several messages. Normal steps are verbose, the unhandled event type is information, and skipped texts and off-thread arrivals are warnings. Somebody hunting a stale label can then set the source to Warning and get only the suspicious cases, without every icon change in between. The messages go through one small helper, TraceStatus, which checks the level before it formats anything.

The helper puts the control's Name in front of each message, since several panels may well exist at once. Names can coincide when panels are created in code, so the label messages in OnProgrammerMessage also carry the segment id where there is one. The helper formats the text first and hands the finished string to the overload without arguments, so a node text or control name containing braces cannot be mistaken for a format string later.

Queued updates get two messages, one when the update is handed to BeginInvoke and one when it is applied. Suppose a text update comes from a worker thread: today SegmentInfo returns at once and the change happens later, invisibly. With the trace, a queued message without a matching set message points at a control whose thread never got round to it. The same pair exists for the icon in IncStateImage.

HandleEvent also gets a message at its start and one at its end. The casts to CustomEventDescriptor and the calls behind them can throw, and then the closing message is absent, which narrows the search to that event. The closing message reads Enabled from both timers, so it reports their state rather than what the code meant to do. An exception still travels to the caller as it does now; I catch nothing.

As for side effects, the order of the checks in OnProgrammerMessage stays, and so does each condition. The formatted label text goes into a local first so that it can be traced together with the segment id, and GetVersion is still called once. With the source off, the extra cost is a few argument evaluations, one InvokeRequired check and two Enabled reads per event, which is negligible. The trace calls do depend on the TRACE symbol, which the project probably defines as is usual.

A test could attach a listener to the source name and drive one event per skip reason, pinning that each gives its own warning and that the label text does not move. It should also check that an event type without a case gives one information message, that a CommunicationError ends with _BlinkTimer running, and that at level Off the listener receives nothing. The file's header comment should mention the source as well, since its name is what a person must type to switch it on.

@@ -6,8 +6,13 @@
  * cycling through Timer_ImageList, while _BlinkTimer toggles the label between normal and red
  * text. Text and icon updates made from another thread are queued onto the control's thread with
  * BeginInvoke.
+ *
+ * The trace source "SegmentStatusPanel" records the events handled, the icon and text updates and
+ * the reason whenever the label text is left alone. It is silent until the application
+ * configuration raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Engine;
 using Core.Events;
@@ -29,6 +34,12 @@
         private int index;
         private readonly DataController dataController = ApplicationManager.Instance.GetDataController();
 
+        /// <summary>
+        /// Diagnostics shared by all panels. Verbose covers the normal steps, Information the event
+        /// types without a display, Warning the skipped texts and events from another thread.
+        /// </summary>
+        private static readonly TraceSource statusTrace = new TraceSource("SegmentStatusPanel");
+
         private enum ImageType
         {
             Disconnect,
@@ -74,16 +85,51 @@
         private void OnProgrammerMessage(CustomEventDescriptor hwEvent)
         {
             // Any missing piece (an empty segment id, no controller, no tree node or no
-            // programmer) leaves the label text unchanged.
-            if (hwEvent.GetSegment() == Guid.Empty) return;
-            if (dataController == null) return;
+            // programmer) leaves the label text unchanged. Each has its own warning, because on
+            // screen they all look the same.
+            if (hwEvent.GetSegment() == Guid.Empty)
+            {
+                TraceStatus(TraceEventType.Warning, "Label text kept: the event carries no segment id.");
+                return;
+            }
+            if (dataController == null)
+            {
+                TraceStatus(TraceEventType.Warning, "Label text kept: no data controller to look up segment {0}.",
+                    hwEvent.GetSegment());
+                return;
+            }
             SegmentControlTreeNode _SegmentControlTreeNode = dataController.GetSegmentControllerNode(this, hwEvent.GetSegment());
-            if (_SegmentControlTreeNode == null) return;
+            if (_SegmentControlTreeNode == null)
+            {
+                TraceStatus(TraceEventType.Warning, "Label text kept: segment {0} has no tree node.",
+                    hwEvent.GetSegment());
+                return;
+            }
             BaseProgrammer programmer = _SegmentControlTreeNode.GetDeviceInfo().Programmer;
-            if (programmer == null) return;
+            if (programmer == null)
+            {
+                TraceStatus(TraceEventType.Warning, "Label text kept: segment {0} (\"{1}\") has no programmer.",
+                    hwEvent.GetSegment(), _SegmentControlTreeNode.Text);
+                return;
+            }
             // The localized template receives the node's text as argument 0 and the programmer's
             // version as argument 1.
-            SegmentInfo(String.Format(LocString.KeyToString("Range.Segment_Pereprogrammed"), _SegmentControlTreeNode.Text, programmer.GetVersion()));
+            string text = String.Format(LocString.KeyToString("Range.Segment_Pereprogrammed"), _SegmentControlTreeNode.Text, programmer.GetVersion());
+            TraceStatus(TraceEventType.Verbose, "Segment {0} gives the label text \"{1}\".",
+                hwEvent.GetSegment(), text);
+            SegmentInfo(text);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message, prefixed with the name of this panel. Nothing is
+        /// formatted when the trace source is not set to the given level.
+        /// </summary>
+        private void TraceStatus(TraceEventType level, string format, params object[] args)
+        {
+            if (!statusTrace.Switch.ShouldTrace(level)) return;
+            // The finished string is passed without arguments, so braces in a segment's text are
+            // never read as a format.
+            statusTrace.TraceEvent(level, 0, Name + ": " + String.Format(format, args));
         }
 
         private void SegmentInfo(string status)
@@ -93,10 +139,12 @@
                 SetSegmentInfo d = new SetSegmentInfo(SegmentInfo);
                 // Asynchronous: the caller returns before the text changes, and the queued call
                 // re-enters this method on the UI thread.
+                TraceStatus(TraceEventType.Verbose, "Label text \"{0}\" queued to the control's thread.", status);
                 segmentInfo.BeginInvoke(d, new object[] { status });
                 return;
             }
             this.segmentInfo.Text = status;
+            TraceStatus(TraceEventType.Verbose, "Label text set to \"{0}\".", status);
         }
         private delegate void IncStateImageIndex(ImageType index);
 
@@ -105,10 +153,12 @@
             if (ic_syncro.InvokeRequired)
             {
                 IncStateImageIndex d = new IncStateImageIndex(IncStateImage);
+                TraceStatus(TraceEventType.Verbose, "Icon {0} queued to the control's thread.", index);
                 segmentInfo.BeginInvoke(d, new object[] { index });
                 return;
             }
 
+            TraceStatus(TraceEventType.Verbose, "Setting the icon to {0}.", index);
             switch (index)
             {
                 case ImageType.Disconnect:
@@ -122,6 +172,16 @@
 
         private void HandleEvent(InternalEvent e)
         {
+            TraceStatus(TraceEventType.Verbose, "Handling event {0}.", e.EventType);
+            if (segmentInfo.InvokeRequired)
+            {
+                // Only the text and icon updates are queued onto the control's thread; the timers
+                // and the label colour are changed right here, on the caller's thread.
+                TraceStatus(TraceEventType.Warning,
+                    "Event {0} arrived on thread {1}, which is not the control's own; timers and label colour are changed from there.",
+                    e.EventType, System.Threading.Thread.CurrentThread.ManagedThreadId);
+            }
+
             // Stopping both timers and resetting the colour first means a new event never leaves
             // the previous animation running; only the case below that needs a timer starts one.
             greenTimer.Stop();
@@ -145,7 +205,15 @@
                     _BlinkTimer.Start();
                     this.OnProgrammerMessage((CustomEventDescriptor)e);
                     break;
-            }
+                default:
+                    TraceStatus(TraceEventType.Information,
+                        "Event {0} has no display of its own: timers stopped, icon and text kept.", e.EventType);
+                    break;
+            }
+
+            // Missing after a "Handling event" message when the handling threw an exception.
+            TraceStatus(TraceEventType.Verbose, "Handled event {0}: greenTimer running {1}, _BlinkTimer running {2}.",
+                e.EventType, greenTimer.Enabled, _BlinkTimer.Enabled);
         }
 
         protected override void ProcessEvent(InternalEvent e)
